The table-name lookups in GetHSSJ_SR_R and GetHSSJ_ZC_R can read the account set's current period over the wrong database connection. Each call stores its connection in the shared static field and then queries through that field. If another call replaces the field in between, the query runs on someone else's connection. The result can be the wrong table name, with or without the _Total suffix, or an unexpected exception.

Each lookup should always query over the connection its own caller passed in. The methods should otherwise behave exactly as they do today, including leaving that connection in the shared field afterwards.

Both name builders follow the same steps. They validate the name parts and assign `m_conn = conn`. Then they call `GetSingValue` with the `tb_his_zt` query. `GetSingValue` takes only the SQL text and builds `new SqlCommand(sql, m_conn)`, so it reads the static field again at that moment rather than using the connection the caller handed over.

Nothing ties the assignment to the read. Between `m_conn = conn` and the `SqlCommand` constructor, another thread can enter either GetHSSJ method and overwrite the field. The field's own doc comment admits it is "Overwritten by every GetHSSJ call".

Suppose thread A calls `GetHSSJ_SR_R("01", "202403", connA)` and thread B calls `GetHSSJ_ZC_R("02", "202402", connB)` at nearly the same time. A can end up running `select dqsj from tb_his_zt where bh='01'` on connB. If connB points at a database where set 01 has a different current period, or no row at all, A gets " tb01202403_SR_R " where connA would have given " tb01202403_SR_R_Total ". A second failure is possible if B's reader is still open on connB. A's `ExecuteReader` would then probably fail with an InvalidOperationException about an open reader. `GetSingValue` catches only SqlException, so that error reaches the caller.

The fix is to stop routing the lookup through the shared field. I will give `GetSingValue` a private overload that takes the connection explicitly and holds the current body. The existing public `GetSingValue(string sql)` becomes a one-line call to that overload with `m_conn`, so anyone calling it directly still gets the same behaviour. The query and the six-character comparison are currently copied into both builders. I will move them into one private helper, `IsCurrentPeriod(strZT, strDate, conn)`, which passes `conn` straight through. Both builders then branch on `!IsCurrentPeriod(...)`, which is the exact negation of the old `!= strDate` test, so matching and non-matching periods pick the same names as before.

One alternative is to lock around the assignment and the query. That would serialise every lookup in the process behind one lock, only to protect a field the lookup does not need. Another is to drop `m_conn = conn` from the builders altogether. That would change observable behaviour: the comment says ExecuteSQL uses whatever connection was stored last, and code elsewhere probably calls a GetHSSJ method and then ExecuteSQL, relying on that side effect. So the assignment stays. What changes is that the lookup no longer depends on it. The field's comment needs rewording so it no longer implies the GetHSSJ lookup reads from it.

Edge cases keep their current outcomes. A null `strZT` still becomes an empty `bh` literal. A missing row, a NULL value or a SqlException still yields "", which pads to six spaces and never equals a real period. A null `strDate` still compares unequal and selects the non-Total name. CheckNamePart still runs first, so "01' or '1'='1" still throws ArgumentException before any connection is touched. In the single-threaded case, the results are unchanged. Set "01" with dqsj "202403..." still gives " tb01202403_SR_R_Total " for "202403". Asking `GetHSSJ_ZC_R` for "202402" while the current period is "202403" still gives " tb01202402_ZC_R ".

The existing assertions keep passing because sequential behaviour is identical. A useful new test would pin down the isolation. It would run many parallel `GetHSSJ_SR_R` calls against two connections whose databases hold different current periods for the same set, and assert that every result matches the state of its own connection. A simpler check would confirm that `m_conn` still equals the passed connection after a call, so the side effect that ExecuteSQL relies on is preserved.

@@ -15,8 +15,9 @@
     {
         public static string strConnString;
         /// <summary>
-        /// Overwritten by every GetHSSJ call before GetSingValue runs; ExecuteSQL uses whatever
-        /// connection was stored last.
+        /// Overwritten by every GetHSSJ call so later ExecuteSQL or GetSingValue calls reach that
+        /// connection; ExecuteSQL uses whatever connection was stored last. The GetHSSJ lookup
+        /// itself runs on the connection it is given, not on this field.
         /// </summary>
         public static SqlConnection m_conn;
 
@@ -42,12 +43,20 @@
         /// </summary>
         public static string GetSingValue(string sql)
         {
+            return GetSingValue(sql, m_conn);
+        }
+
+        /// <summary>
+        /// Same as GetSingValue(sql), but runs on the given connection instead of the shared m_conn.
+        /// </summary>
+        private static string GetSingValue(string sql, SqlConnection conn)
+        {
             string result = "";
             SqlCommand cmd = null;
             SqlDataReader dr = null;
             try
             {
-                cmd = new SqlCommand(sql, m_conn);
+                cmd = new SqlCommand(sql, conn);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
@@ -101,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the set's dqsj over conn itself, so a concurrent GetHSSJ call that replaces
+        /// m_conn cannot redirect the lookup.
+        /// </summary>
+        private static bool IsCurrentPeriod(string strZT, string strDate, SqlConnection conn)
+        {
+            return GetSingValue(" select dqsj from tb_his_zt where bh='" + (strZT ?? "").Replace("'", "''") + "'", conn).PadRight(6).Substring(0, 6) == strDate;
+        }
+
         public static string GetHSSJ_SR_R(string strZT, string strDate, SqlConnection conn)
         {
             CheckNamePart(strZT, "strZT");
@@ -110,7 +128,7 @@
             // in the same six-character form; for example "202403" names March 2024 as the current
             // period. When the lookup returns "" (no row, NULL, or SqlException) or a value shorter
             // than six, it is padded with spaces and so does not match.
-            if (GetSingValue(" select dqsj from tb_his_zt where bh='" + (strZT ?? "").Replace("'", "''") + "'").PadRight(6).Substring(0, 6) != strDate)
+            if (!IsCurrentPeriod(strZT, strDate, conn))
                 return " tb" + strZT + strDate + "_SR_R ";
             else
                 return " tb" + strZT + strDate + "_SR_R_Total ";
@@ -124,7 +142,7 @@
             CheckNamePart(strZT, "strZT");
             CheckNamePart(strDate, "strDate");
             m_conn = conn;
-            if (GetSingValue(" select dqsj from tb_his_zt where bh='" + (strZT ?? "").Replace("'", "''") + "'").PadRight(6).Substring(0, 6) != strDate)
+            if (!IsCurrentPeriod(strZT, strDate, conn))
                 return " tb" + strZT + strDate + "_ZC_R ";
             else
                 return " tb" + strZT + strDate + "_ZC_R_Total ";
